Going back through the recorded stages only works scene by scene. When a player has opened several stages on top of one scene, RestoreLastScene drops all of them at once and lands on the scene, so a back button cannot return to the stage opened just before.

Add a public StageManager.RestoreLastStage(object[] param = null) that goes back one recorded stage inside the current scene, hides the stage being left, and brings the earlier one back with its recorded param, even if it was destroyed meanwhile. Where no such step exists it should act as RestoreLastScene, which itself must keep behaving as today.

The stack already holds what a back button needs in outline: both ChangeScene and AddStage push a StageRecord when isRecord is true, so the order in which stages were opened is known. What is missing is a way to walk that order in small steps. RestoreLastScene takes the newest record off, and then its loop keeps popping while the top record's SID is not a key of _sceneMap. Every added stage between the top and the nearest scene is thrown away in one go.

Take a stack of scene S with added stages A and B on it. Today the first Pop removes B, the loop sees A, finds it is not in _sceneMap and pops it too, then stops at S. The player who went from A to B ends up at S, and A's record is gone with its param. With the new method the same stack gives A as the step back: B is hidden, A is shown with the param it was recorded with and B's SID as the origin, and the stack becomes S, A. A second call then reaches S.

This matters because recorded stages inside a scene are a normal case. MainMenuController adds its sub stages under SubUI with recording switched on, so several added records can pile up above one scene record.

I do not want to change what RestoreLastScene does. PBStage forwards to it, and its callers probably rely on landing on the scene. So the finer step gets its own public method, and RestoreLastScene only has its two direct stack reads replaced by Top and IsScene, which evaluate the same expressions.

The present record is too thin for a step inside a scene. It has a Sid and a Param, but it does not say which scene the stage belonged to or where it was attached. The first matters because ChangeScene can run with isRecord false: the current scene then moves on while the top record still describes a stage of the previous scene. The second matters because a destroyed stage can only be loaded again if its parent is known. I add SceneSid and Parent to the record and fill both in one small Record helper, which ChangeScene calls after it has set GetNowSceneSID, so a scene record carries its own SID there.

FindStepBack makes the decision. It returns null when the stack is empty, when the top record is a scene, or when the top record belongs to a scene other than the current one. Otherwise it looks down from the record below the top, as long as records belong to the current scene, and takes the first one that can come back. On null, RestoreLastStage simply runs RestoreLastScene with the same param, so crossing a scene boundary has one meaning only.

I considered reopening the added stages of an earlier scene when stepping back into it. With S, A and then scene T on the stack, that would mean loading S and putting A under its old parent, but that parent most likely goes away with the old scene, and the reloaded scene may set up its own sub stages. Stepping back from a scene therefore stays a scene step.

A destroyed stage is the main edge case. Both EvolutionMain and BaseUIStage call DestoryStage, and a record can easily outlive its stage. Dropping the record on destruction looks tidy, but code that destroys a stage and then goes back would lose one step more than it means to, or find too few records left. I leave the records alone and deal with absence when stepping back. If the stage being left is already gone, there is nothing to hide; if the target is gone but its parent is alive, it is loaded again under that parent.

If the parent is gone too, the record is passed over. The Parent check uses Unity's own comparison on GameObject, which also treats a destroyed object as null. A stage added with no parent and since destroyed falls into the same group, which is acceptable because nothing says where it should go. A scene record, or a stage that still exists, always counts as able to come back.

Loading happens before the stack is cut and before anything is hidden. If the prefab does not arrive, HasStage stays false and the method ends with the current stage and all records as they were, so the step can be tried again. This follows AddStage, which also stops when the stage is not there after loading. The request building moves out of AddStage into LoadStage so that both use the same path and bundle version lookup.

Cutting the stack after a load needs care, since an awakening stage may clear the stack, and an index taken beforehand would then be wrong. LeaveTo looks the target record up again by reference. If it is still there, everything above it goes; if it has been cleared away, it is put back, so the reopened stage becomes the root, much as a stage clearing the stack does in ChangeScene.

For showing the target I use ShowStage for an added stage, because that is how AddStage presents a stage, including one that already exists. A scene record goes through RestoreStage, which StageControl offers for returning to a stage in place. When both records have the same SID, for example A with one param and then A with another, hiding is skipped and A is shown with the older param. A param passed by the caller replaces the recorded one, so a later return to that stage uses the newer value.

There are limits I accept. Stages opened with isRecord false are unknown to the stack, so the step leaves the newest recorded stage and not necessarily the one on top of the screen. If the current scene was never recorded and only one added stage is on the stack, there is no step inside the scene and RestoreLastScene decides. The records also hold on to a parent reference a little longer, but only until they are popped or cleared.

A test should pin down the S, A, B case with one and then two steps, checking the stack through where the next step leads, the param passed and the origin SID. Further cases are A destroyed with its parent alive, A destroyed along with its parent so that S is reached, a top record left over from another scene, a failed load that leaves B in place, and two neighbouring records of the same SID. One more should confirm that RestoreLastScene from S, A, B still lands on S.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Switches scenes and adds stages by SID. Scene SIDs (_sceneMap) load a whole scene, other
     /// SIDs load their prefab from _stageFileMap. Recorded switches form a stack that
-    /// RestoreLastScene walks back.
+    /// RestoreLastScene walks back scene by scene and RestoreLastStage stage by stage.
     /// </summary>
     public class StageManager
     {
@@ -16,6 +16,16 @@
         {
             public SID Sid;
             public object[] Param;
+
+            /// <summary>
+            /// Scene that was current when the record was made; its own SID for a scene.
+            /// </summary>
+            public SID SceneSid;
+
+            /// <summary>
+            /// Parent the stage was added under; null for a scene.
+            /// </summary>
+            public GameObject Parent;
         }
 
         protected static Dictionary<SID, string> _stageFileMap;
@@ -53,7 +63,7 @@
             GetNowSceneSID = sid;
             if (isRecord)
             {
-                _stageStack.Add(new StageRecord { Sid = sid, Param = param });
+                Record(sid, param, null);
             }
             yield return CoroutineV2.StartCoroutine(_stageControl.ShowStage(sid, fromSid, param));
         }
@@ -71,7 +81,7 @@
                 yield break;
             }
             SID fromSid = Pop().Sid;
-            while (_stageStack.Count > 0 && !_sceneMap.ContainsKey(_stageStack[_stageStack.Count - 1].Sid))
+            while (_stageStack.Count > 0 && !IsScene(Top.Sid))
             {
                 Pop();
             }
@@ -79,7 +89,7 @@
             {
                 yield break;
             }
-            StageRecord last = _stageStack[_stageStack.Count - 1];
+            StageRecord last = Top;
             if (param == null)
             {
                 param = last.Param;
@@ -96,6 +106,49 @@
         }
 
         /// <summary>
+        /// Goes back one recorded stage inside the current scene: hides the stage of the newest
+        /// record and shows the one below it with its recorded param (or param when given). A
+        /// destroyed stage is loaded again, or passed over when its parent is gone too. Without
+        /// such a step, as when the newest record is a scene, this is RestoreLastScene.
+        /// </summary>
+        public static IEnumerator RestoreLastStage(object[] param = null)
+        {
+            StageRecord target = FindStepBack();
+            if (target == null)
+            {
+                yield return CoroutineV2.StartCoroutine(RestoreLastScene(param));
+                yield break;
+            }
+            SID fromSid = Top.Sid;
+            bool isScene = IsScene(target.Sid);
+            if (!isScene && !_stageControl.HasStage(target.Sid))
+            {
+                yield return CoroutineV2.StartCoroutine(LoadStage(target.Parent, target.Sid));
+                if (!_stageControl.HasStage(target.Sid))
+                {
+                    yield break;
+                }
+            }
+            LeaveTo(target);
+            if (param != null)
+            {
+                target.Param = param;
+            }
+            if (fromSid != target.Sid && _stageControl.HasStage(fromSid))
+            {
+                yield return CoroutineV2.StartCoroutine(_stageControl.HideStage(fromSid));
+            }
+            if (isScene)
+            {
+                yield return CoroutineV2.StartCoroutine(_stageControl.RestoreStage(target.Sid, fromSid, target.Param));
+            }
+            else
+            {
+                yield return CoroutineV2.StartCoroutine(_stageControl.ShowStage(target.Sid, fromSid, target.Param));
+            }
+        }
+
+        /// <summary>
         /// Adds the prefab stage of sid under parent (a stage already there is kept) and shows it
         /// with param.
         /// </summary>
@@ -106,8 +159,7 @@
                 DebugEx.LogError("AddStage : ", sid, " has no prefab path");
                 yield break;
             }
-            var request = new StageRequest(sid, parent, _stageFileMap[sid], GetBundleVer(sid));
-            yield return CoroutineV2.StartCoroutine(_stageControl.AddStage(request));
+            yield return CoroutineV2.StartCoroutine(LoadStage(parent, sid));
             if (!_stageControl.HasStage(sid))
             {
                 yield break;
@@ -115,7 +167,7 @@
             SID fromSid = NowSID;
             if (isRecord)
             {
-                _stageStack.Add(new StageRecord { Sid = sid, Param = param });
+                Record(sid, param, parent);
             }
             yield return CoroutineV2.StartCoroutine(_stageControl.ShowStage(sid, fromSid, param));
         }
@@ -174,6 +226,15 @@
         }
 
         /// <summary>
+        /// Loads the prefab stage of sid under parent without showing or recording it.
+        /// </summary>
+        private static IEnumerator LoadStage(GameObject parent, SID sid)
+        {
+            var request = new StageRequest(sid, parent, _stageFileMap[sid], GetBundleVer(sid));
+            return _stageControl.AddStage(request);
+        }
+
+        /// <summary>
         /// Version 1 (the default) means the prefab comes from Resources.
         /// </summary>
         private static int GetBundleVer(SID sid)
@@ -184,12 +245,63 @@
 
         private static SID NowSID
         {
-            get { return _stageStack.Count > 0 ? _stageStack[_stageStack.Count - 1].Sid : GetNowSceneSID; }
+            get { return _stageStack.Count > 0 ? Top.Sid : GetNowSceneSID; }
+        }
+
+        private static StageRecord Top
+        {
+            get { return _stageStack[_stageStack.Count - 1]; }
+        }
+
+        private static bool IsScene(SID sid)
+        {
+            return _sceneMap.ContainsKey(sid);
+        }
+
+        private static void Record(SID sid, object[] param, GameObject parent)
+        {
+            _stageStack.Add(new StageRecord { Sid = sid, Param = param, SceneSid = GetNowSceneSID, Parent = parent });
+        }
+
+        /// <summary>
+        /// The record one step below the newest one that can come back inside the current scene, or
+        /// null when going back has to change the scene.
+        /// </summary>
+        private static StageRecord FindStepBack()
+        {
+            if (_stageStack.Count == 0 || IsScene(Top.Sid) || Top.SceneSid != GetNowSceneSID)
+            {
+                return null;
+            }
+            for (int i = _stageStack.Count - 2; i >= 0 && _stageStack[i].SceneSid == GetNowSceneSID; i--)
+            {
+                StageRecord record = _stageStack[i];
+                if (IsScene(record.Sid) || _stageControl.HasStage(record.Sid) || record.Parent != null)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes record the newest one. It is put back when the stack was cleared while its stage
+        /// was loading, so that stage becomes the root.
+        /// </summary>
+        private static void LeaveTo(StageRecord record)
+        {
+            int index = _stageStack.IndexOf(record);
+            if (index < 0)
+            {
+                _stageStack.Add(record);
+                return;
+            }
+            _stageStack.RemoveRange(index + 1, _stageStack.Count - index - 1);
         }
 
         private static StageRecord Pop()
         {
-            StageRecord record = _stageStack[_stageStack.Count - 1];
+            StageRecord record = Top;
             _stageStack.RemoveAt(_stageStack.Count - 1);
             return record;
         }
